The login screen wires its controls in OnStart, behind a one-time flag, and finds them by searching the whole activity instead of its own inflated layout. The setup therefore depends on the layout already being attached. The flag also belongs to the fragment, not to the view. If the fragment's view is ever rebuilt while the instance lives, the new login button, account box and register link are never wired.

The setup should follow the view's lifecycle and run exactly once for each view, with no bookkeeping flag. Auto-login and everything the user sees stay as they are.

Today OnStart does two jobs. On the first start it asks UIKernel.UIEvent.AutoLogin() whether the user is already signed in. If so, it replaces the container with HomePageFragment. If not, it finds the layout's controls, sets the background, prefills the account box from ConfigUser, hooks the login button's Click event and appends the register span to TVGoReg. A private init field, set at the end of that branch, makes every later OnStart return at once. Without it, each return to the screen would add another Click handler to the same button.

The flag is a workaround for doing per-view setup in a per-start callback. OnStart runs each time the screen becomes visible again, for example after coming back from RegActivity, so some guard is needed. But the flag lives on the fragment instance and is never cleared. If the instance survives and its view is destroyed and inflated again, OnStart sees init as true and returns. The new layout would then have a login button with no handler, an empty account box, no background and no register link. Callers always replace the container with a fresh LoginFragment, so this may not happen on today's paths, but nothing in the fragment protects against it.

The lookups have a second, related problem. Every control comes from Activity.FindViewById, which searches the whole activity window. That works in OnStart only because the fragment's layout is attached inside Resource.Id.container by then. The fragment never uses the view it inflated itself in OnCreateView.

The usual approach is to override OnViewCreated, which the framework calls once with each freshly inflated view, and do the wiring there against that view. Each call gets new controls, so each button gets exactly one handler, and the init field has no job left. Restarting the screen without rebuilding the view calls only the base OnStart, so nothing is wired twice. A rebuilt view goes through OnViewCreated again and is wired properly.

The two halves of the fix have to go together. Inside OnViewCreated the layout is not attached to the activity yet, so Activity.FindViewById would not find these controls. Every lookup has to use the view parameter. There are six lookups: LLLoginMain, btnLogin, editBoxAccount, editBoxPassword, CBSevePass and TVGoReg. I also keep the auto-login check at the top of the same method and leave early once it succeeds. This keeps the order the code has now: AutoLogin first, and ConfigUser read only if it fails. The nested "if (init) return; else" and the inner else both disappear, so the setup code sits one level shallower and reads straight down.

I considered smaller alternatives. One is to keep OnStart and switch the lookups to the fragment's View property. That fixes the lookups but keeps the flag and the dead-button case. Another is to keep the flag and reset it in OnDestroyView. That works, but it adds a second bookkeeping point to prop up the first instead of removing the need for either. I could also do the wiring in OnCreateView right after the inflate. OnViewCreated is the callback meant for this, and using it leaves OnCreateView as a plain inflater.

The OnStart override goes away entirely, because all it did beyond calling the base method was this setup. The init field goes with it, since nothing reads it anymore. bLogin stays untouched. The file's header comment says the fragment tries AutoLogin "on its first OnStart", which will no longer be true, so it has to change to match. The comment next to the old guard, about init being set only on the manual-login path, is replaced by one saying the method runs once per inflated view.

Two examples show the difference. In the first, AutoLogin returns false, the user taps the register link, and then returns from RegActivity. Today the first OnStart wires everything and sets init to true, and the second OnStart returns, so one Login call happens per tap. With the new code, OnViewCreated wires the layout once, and the return from RegActivity calls only the base OnStart. Again one handler and one Login call per tap.

In the second example, the same LoginFragment instance has its view torn down and rebuilt. Today the second OnStart returns because init is true, and tapping the new button does nothing. With the new code, OnViewCreated runs for the rebuilt view and wires its button, its account box and its link.

When AutoLogin succeeds, the behaviour is the same as today. The transaction to HomePageFragment is committed, the method returns, and no control is touched. The only timing difference is that this now happens in OnViewCreated, a little earlier than OnStart. AutoLogin does not use the view. Committing a replace transaction from either callback just queues it on the fragment manager, but that timing is something I still want to check on a device. The try and catch around SetBackgroundResource, the Chinese labels, the span range from 0 to ss.Length(), the ExclusiveExclusive flag and LinkMovementMethod all stay exactly as they are. LoadActivity.Load still receives Activity, which is attached when the link is tapped.

A test should pin four things. After stop and start with no view rebuild, one click on btnLogin calls Login once. After the view is rebuilt, the new button still calls Login, and the account box holds ConfigUser. With AutoLogin true, the container ends up holding HomePageFragment. The register link should still open RegActivity.

Callers need nothing new. The two places that create the fragment replace the container with new LoginFragment() and commit, and they keep getting the same screen. The class name, its public surface and the OnString adapter are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Login screen hosted by MainActivity. On its first OnStart it tries AutoLogin and, if that
+ * Login screen hosted by MainActivity. When its view is created it tries AutoLogin and, if that
  * succeeds, replaces itself with HomePageFragment at once. Otherwise it prefills the saved user
  * name, wires the login button and appends a register link that opens RegActivity. OnString adapts
  * a delegate to ClickableSpan so that link can run a lambda.
@@ -20,69 +20,64 @@
     class LoginFragment : Fragment
     {
         private bool bLogin = false;
-        private bool init = false;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
         }
 
-        public override void OnStart()
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            base.OnStart();
-            // init is set only on the manual-login path, so starting this screen again does not
-            // add a second click handler.
-            if (init) return;
-            else
+            base.OnViewCreated(view, savedInstanceState);
+            // Runs once for each inflated view, so the controls below are fresh and get exactly one
+            // click handler; coming back to this screen without rebuilding the view does not run it.
+            if (UIKernel.UIEvent.AutoLogin())//如果是已登录状态，进入HomePageFragment界面
             {
-                if (UIKernel.UIEvent.AutoLogin())//如果是已登录状态，进入HomePageFragment界面
+                FragmentManager.BeginTransaction().Replace(Resource.Id.container, new HomePageFragment()).Commit();
+                return;
+            }
+
+            // The controls are looked up in this fragment's own view, which is not attached to the
+            // activity yet.
+            LinearLayout LLMain = view.FindViewById<LinearLayout>(Resource.Id.LLLoginMain);
+            try
+            {
+                LLMain.SetBackgroundResource(Resource.Drawable.login_background);
+            }
+            catch(System.Exception e)
+            {
+            }
+
+            Button btnLogin = view.FindViewById<Button>(Resource.Id.btnLogin);
+
+            EditText UserText = view.FindViewById<EditText>(Resource.Id.editBoxAccount);
+            EditText PassText = view.FindViewById<EditText>(Resource.Id.editBoxPassword);
+            CheckBox SavePass = view.FindViewById<CheckBox>(Resource.Id.CBSevePass);
+            // Only the account box is prefilled, from the kernel's stored user name.
+            UserText.Text = UIKernel.UIEvent.ConfigUser;
+
+            btnLogin.Click += (object b, System.EventArgs e) =>
+            {
+                // The third argument is the checkbox state; on false the screen stays as
+                // it is.
+                bool bret = UIKernel.UIEvent.Login(UserText.Text, PassText.Text, SavePass.Checked);
+                if (bret)
                 {
                     FragmentManager.BeginTransaction().Replace(Resource.Id.container, new HomePageFragment()).Commit();
                 }
-                else
-                {
-                    LinearLayout LLMain = Activity.FindViewById<LinearLayout>(Resource.Id.LLLoginMain);
-                    try
-                    {
-                        LLMain.SetBackgroundResource(Resource.Drawable.login_background);
-                    }
-                    catch(System.Exception e)
-                    {
-                    }
-                    
-                    Button btnLogin = Activity.FindViewById<Button>(Resource.Id.btnLogin);
+            };
 
-                    EditText UserText = Activity.FindViewById<EditText>(Resource.Id.editBoxAccount);
-                    EditText PassText = Activity.FindViewById<EditText>(Resource.Id.editBoxPassword);
-                    CheckBox SavePass = Activity.FindViewById<CheckBox>(Resource.Id.CBSevePass);
-                    // Only the account box is prefilled, from the kernel's stored user name.
-                    UserText.Text = UIKernel.UIEvent.ConfigUser;
-
-                    btnLogin.Click += (object b, System.EventArgs e) =>
-                    {
-                        // The third argument is the checkbox state; on false the screen stays as
-                        // it is.
-                        bool bret = UIKernel.UIEvent.Login(UserText.Text, PassText.Text, SavePass.Checked);
-                        if (bret)
-                        {
-                            FragmentManager.BeginTransaction().Replace(Resource.Id.container, new HomePageFragment()).Commit();
-                        }
-                    };
-
-                    TextView TVGoReg = Activity.FindViewById<TextView>(Resource.Id.TVGoReg);
-                    TVGoReg.Text = "还没有账号? ";
-                    SpannableString ss = new SpannableString("点此处注册账号");
-                    // The span covers the whole link text, so any tap on it opens RegActivity.
-                    ss.SetSpan(new OnString((View v) =>
-                    {
-                        LoadActivity.Load(Activity, typeof(RegActivity));
-                    }), 0, ss.Length(), SpanTypes.ExclusiveExclusive);
-                    TVGoReg.Append(ss);
-                    // Required for the ClickableSpan to receive taps.
-                    TVGoReg.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-                    init = true;
-                }
-            }
+            TextView TVGoReg = view.FindViewById<TextView>(Resource.Id.TVGoReg);
+            TVGoReg.Text = "还没有账号? ";
+            SpannableString ss = new SpannableString("点此处注册账号");
+            // The span covers the whole link text, so any tap on it opens RegActivity.
+            ss.SetSpan(new OnString((View v) =>
+            {
+                LoadActivity.Load(Activity, typeof(RegActivity));
+            }), 0, ss.Length(), SpanTypes.ExclusiveExclusive);
+            TVGoReg.Append(ss);
+            // Required for the ClickableSpan to receive taps.
+            TVGoReg.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
